Every camera factory on the camera manager builds its camera over a hard-coded 480x800 virtual rectangle. A screen that wants a different virtual resolution, such as a landscape 800x480 layout or a larger playfield, cannot use the overlay, basic or entity-tracking factories. It has to assemble the manager and camera by hand and work out the overlay centring itself. The factories should accept an optional virtual width and height, with a non-positive size rejected clearly. Existing calls must keep producing exactly the same 480x800 cameras they produce today.

Today each of the three static factories, `CreateOverlay`, `CreateBasic` and `CreateEntityTracking`, declares its own local `physicsWidth = 480` and `physicsHeight = 800` constants. Each builds `new Rectangle(0, 0, physicsWidth, physicsHeight)` and hands it to a single camera. The `presparams` argument is accepted but the rectangle never depends on it. The size is therefore fixed three times over, and no caller can choose another one. The file's header comment states this plainly: one camera over a fixed 480x800 rectangle.

The overlay factory shows why building the manager by hand is awkward. Its camera is positioned at the rectangle's centre so that, at zoom 1, virtual coordinates pass through unchanged. A caller wanting an overlay over some other size would have to repeat that centring rule correctly. Letting the factories take a size keeps that rule in one place.

My plan is to give each factory a second signature that takes `virtualWidth` and `virtualHeight`. The existing signatures forward to it with the default size. The default becomes a pair of public constants on the class, `DefaultVirtualWidth` and `DefaultVirtualHeight`, so the number 480x800 appears once. A private helper builds the rectangle and rejects a non-positive width or height with `ArgumentOutOfRangeException`, which needs `using System;`. A zero-sized camera rectangle would otherwise fail much later and far from the cause. I considered deriving the size from `presparams` instead. That would silently change what every existing screen gets on devices whose back buffer is not 480x800, and screens such as the stacker already hard-code offsets like 412f against this coordinate space. An explicit size is the safer option.

The entity-tracking factory gets the same treatment. Its new signature is the old three arguments plus the two size arguments. The arity differs, so overload resolution between them is unambiguous and current calls still bind to the three-argument form. The margin and maximum zoom still pass straight through to the tracking camera, as the existing comment says.

There is one deliberate detail in the overlay centring. The old code computed `physicsWidth / 2` in integer arithmetic. That was exact for 480 and 800 but would truncate for an odd size. The new code divides by `2f`, so the camera sits on the true centre. For the defaults the result is identical. Under the present lines the overlay camera's Position is (240, 400). Under the new lines, `CreateOverlay(presparams)` still gives (240, 400) over a 0,0,480,800 rectangle. `CreateOverlay(presparams, 800, 480)` gives (400, 240) over a 0,0,800,480 rectangle. A width of 481 gives an x of 240.5 rather than 240.

Several comments become partly false or too specific, so they need mending. The header comment must describe the size as a default rather than fixed. The overlay comment's "(240, 400)" becomes "for the default size". The basic factory's comment about world origin landing at (240, 400) is likewise qualified, since the clip centre moves with the chosen size. `CreateBasic` keeps its camera at the zero position, exactly as before.

Callers need nothing from this change. Every existing call uses the single-argument `CreateOverlay`/`CreateBasic` forms, and those forms keep their names and results. Code that indexes `Cameras[0]` and casts to `BasicCamera` still finds a `BasicCamera` there. `Update` and the `Cameras` list are untouched.

A test should pin four things. First, each old signature still yields one camera whose rectangle is 0,0,480,800. Second, the overlay's position is (240, 400) for the default and (400, 240) for an 800x480 request. Third, the entity-tracking overload carries the given margin and maximum zoom along with the custom rectangle. Fourth, a width or height of 0 or below throws `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of cameras and updates them in list order. Its static factories each build a
- * manager with one camera over a fixed 480x800 rectangle. The factories differ only in the camera
- * type and its starting settings.
+ * manager with one camera over a virtual rectangle, 480x800 unless a size is given. The factories
+ * differ only in the camera type and its starting settings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,32 +32,51 @@
         }
         public IList<Camera> Cameras { get; private set; }
 
+        // Virtual size used by the factories when no size is given.
+        public const int DefaultVirtualWidth = 480;
+        public const int DefaultVirtualHeight = 800;
+
+        private static Rectangle CreateVirtualRectangle(int virtualWidth, int virtualHeight)
+        {
+            if (virtualWidth <= 0)
+                throw new ArgumentOutOfRangeException("virtualWidth");
+            if (virtualHeight <= 0)
+                throw new ArgumentOutOfRangeException("virtualHeight");
+            return new Rectangle(0, 0, virtualWidth, virtualHeight);
+        }
+
         public static CameraManager CreateOverlay(PresentationParameters presparams)
         {
-            const int physicsWidth = 480;
-            const int physicsHeight = 800;
-            Rectangle rect = new Rectangle(0, 0, physicsWidth, physicsHeight);
-            // Positioning the camera at the rectangle's centre, (240, 400), maps that point to the
-            // clip centre. At zoom 1, the transform is then the identity, so virtual coordinates
-            // pass through unchanged.
-            CameraManager cameraManager = new CameraManager() { Cameras = new List<Camera>() { new BasicCamera(rect) { Position = new Vector2(physicsWidth / 2, physicsHeight / 2) } } };
+            return CreateOverlay(presparams, DefaultVirtualWidth, DefaultVirtualHeight);
+        }
+        public static CameraManager CreateOverlay(PresentationParameters presparams, int virtualWidth, int virtualHeight)
+        {
+            Rectangle rect = CreateVirtualRectangle(virtualWidth, virtualHeight);
+            // Positioning the camera at the rectangle's centre, (240, 400) for the default size,
+            // maps that point to the clip centre. At zoom 1, the transform is then the identity, so
+            // virtual coordinates pass through unchanged.
+            CameraManager cameraManager = new CameraManager() { Cameras = new List<Camera>() { new BasicCamera(rect) { Position = new Vector2(virtualWidth / 2f, virtualHeight / 2f) } } };
             return cameraManager;
         }
         public static CameraManager CreateBasic(PresentationParameters presparams)
         {
-            const int physicsWidth = 480;
-            const int physicsHeight = 800;
-            Rectangle rect = new Rectangle(0, 0, physicsWidth, physicsHeight);
-            // Position stays at zero, so world origin (0, 0) is drawn at the clip centre, (240,
-            // 400).
+            return CreateBasic(presparams, DefaultVirtualWidth, DefaultVirtualHeight);
+        }
+        public static CameraManager CreateBasic(PresentationParameters presparams, int virtualWidth, int virtualHeight)
+        {
+            Rectangle rect = CreateVirtualRectangle(virtualWidth, virtualHeight);
+            // Position stays at zero, so world origin (0, 0) is drawn at the clip centre, which is
+            // (240, 400) for the default size.
             CameraManager cameraManager = new CameraManager() { Cameras = new List<Camera>() { new BasicCamera(rect) } };
             return cameraManager;
         }
         public static CameraManager CreateEntityTracking(PresentationParameters presparams, float margin, float maxZoom)
         {
-            const int physicsWidth = 480;
-            const int physicsHeight = 800;
-            Rectangle rect = new Rectangle(0, 0, physicsWidth, physicsHeight);
+            return CreateEntityTracking(presparams, margin, maxZoom, DefaultVirtualWidth, DefaultVirtualHeight);
+        }
+        public static CameraManager CreateEntityTracking(PresentationParameters presparams, float margin, float maxZoom, int virtualWidth, int virtualHeight)
+        {
+            Rectangle rect = CreateVirtualRectangle(virtualWidth, virtualHeight);
 
             // Margin and MaximumZoom are passed straight to the tracking camera, which uses them
             // in its own update.
